Scrolling through check-in and check-out records gets more expensive with every page. Each time another page arrives, the list is emptied and handed all of its rows again, so the earlier rows are set up once more and the reader probably loses their place. The work done as each row scrolls into view also includes a page calculation that only matters for the last row. Loading a further page should cost only the rows it brings, and the list should stay where it is. A new search must still replace everything, and the rules for when another page is requested must not change.

Two pieces of code run while the user scrolls: the part of CallWebserviceForAllLeaveStatus that shows a fetched page, and Loadmorelist, which is called for each row as it appears. The first runs once per page and its cost grows with everything loaded so far. The second runs far more often, and most of what it does is wasted on rows that are not the last one.

The larger cost is at the end of the append loop. The rows go into objDtl with Add, then ItemsSource is set to null and then to objDtl again. On a later page objDtl is the very collection the list is already showing, and being an ObservableCollection it has announced each Add by itself. The list has therefore already been told about the new rows, and the clear and reassign only make it drop everything and start over.

With a TotalCount of 25 and ten rows per page, the pages carry 10, 10 and 5 rows. Today the list is bound to 10 rows, then rebound to 20, then to 25, so 55 rows are handed over by assignment for 25 records, on top of the individual additions for pages two and three. With the assignment made only when the list is not yet showing objDtl, page one binds 10 rows, and the other two pages reach the list as 10 and 5 additions.

I want the decision to rest on whether ItemsSource is already objDtl, not on index being 1. Page one always creates a new collection, so the comparison finds a different object and binds it, which is what makes a new search or a pull replace the old rows. The comparison also covers a list that has been emptied while a later page was on its way, probably because the page appeared again: ItemsSource is then null, which differs from objDtl, and the rows are bound as they are today. A test on index alone would leave that list blank.

Setting null before the assignment serves no purpose once the assignment happens only for a different object. The list sees a changed value either way, and dropping the intermediate null spares one more reset. On page one the new collection is filled before anything is bound to it, so the first ten rows arrive in one go and not as ten separate notifications. That already holds today, and I want the comment there to say so, because someone who moved the binding ahead of the loop would lose it.

Loadmorelist is the smaller matter, but it is the one that runs per row. It currently divides the total by 10m, takes a decimal ceiling and compares index with the result before it looks at whether the appearing row is the last one. Take index 2, a total of 25 and 20 rows loaded. When the fourteenth row appears, the present code computes 3, finds 2 within it, passes two null checks and only then learns that the row is not the last. With the last-row test first, the same row returns after a reference comparison and no decimal arithmetic happens.

For the row that does matter, nothing should differ. When the twentieth row appears in that example, the test passes, the page count is 3, index goes from 2 to 3 and page three is requested. When the twenty-fifth row appears, index goes from 3 to 4, which exceeds 3, and no request is made. If it appears yet again, index 4 fails the first comparison, as now. Being offline still sets index back and shows the alert. I keep the check for a zero total outermost, so the collection is not indexed any earlier than it is now when there is nothing to page through.

I considered keeping the page count in a field that is refreshed with each response. That would add state that has to agree with totalAllApplications, and once the last-row test comes first the calculation runs about once per page, so there is nothing worth storing. I also considered collecting a page in a separate list and swapping in a merged collection, but that would again give the list a different object and bring the full reset back.

There is one visible consequence: the list no longer resets when a further page arrives, so it should hold its scroll position. Rows that were already on screen are probably also no longer announced again through Loadmorelist after each page. That does no harm, because the next page depends only on the new last row appearing. Additions to a bound list already happen today, so appending in place brings no kind of notification the list does not already receive.

The dashboard and the favorites page only construct this page and push it, and the constructor is untouched, so they need no change. A test should pin down that ItemsSource is the same object before and after a second page and holds 20 rows, that a new search puts a different collection in place, and that a row other than the last leaves index alone. How the native list behaves during the additions still has to be checked on a device for each platform.

@@ -56,7 +56,7 @@
         BralerenCheckInOutRepository repoBralerenCheckInOut;
         /// <summary>
         /// Rows shown in the list. Online page 1 replaces it, later pages append to it, and the
-        /// offline path rebuilds it.
+        /// offline path rebuilds it. The list stays bound to it while later pages are appended.
         /// </summary>
         ObservableCollection<LstODCheckIODtl> objDtl;
         public CheckInOutStatus()
@@ -140,7 +140,8 @@
                             // This count drives how many pages Loadmorelist will request.
                             totalAllApplications = Convert.ToInt32(objCheck.TotalCount);
                             // A new collection on page 1 lets a new search replace earlier rows,
-                            // while later pages append to the existing ones.
+                            // while later pages append to the existing ones. The new collection is
+                            // filled before it is bound, so its rows reach the list in one step.
                             if (objDtl == null || index == 1)
                             {
                                 objDtl = new ObservableCollection<LstODCheckIODtl>();
@@ -200,10 +201,13 @@
                                 objDtl.Add(obj);
 
                             }
-                            // Clearing and then assigning rebinds the list to objDtl after the
-                            // rows are appended.
-                            lstApplication.ItemsSource = null;
-                            lstApplication.ItemsSource = objDtl;
+                            // A list already bound to objDtl has received the appended rows one by
+                            // one. Binding it again would rebuild every earlier row, so this is
+                            // done only for a new collection or a list that was cleared.
+                            if (lstApplication.ItemsSource != objDtl)
+                            {
+                                lstApplication.ItemsSource = objDtl;
+                            }
                         }
                         else if (objCheck.Flag == false)
                         {
@@ -367,39 +371,36 @@
                 if (totalAllApplications != 0)
                 {
 
+                    // Most appearing rows are not the last one, so they leave here before the page
+                    // count is worked out. The appearing item is compared by reference with the
+                    // last row in the collection.
+                    if (objDtl == null || e.Item == null || e.Item != objDtl[objDtl.Count - 1])
+                    {
+                        return;
+                    }
+
                     // Pages are counted as ten rows each. TotalCount 25 gives Math.Ceiling(2.5) =
                     // 3, so after page 3's last row index becomes 4 and no request is made.
                     decimal totalPages = Math.Ceiling(totalAllApplications / 10m);
                     if (index <= totalPages)
                     {
-                        if (objDtl != null)
+                        index++;
+                        if (index <= totalPages)
                         {
-                            if (e.Item != null)
+                            if (App.CheckInternetConnection())
                             {
-                                // The appearing item is compared by reference with the last row in
-                                // the collection.
-                                if (e.Item == objDtl[objDtl.Count - 1])
-                                {
-                                    index++;
-                                    if (index <= totalPages)
-                                    {
-                                        if (App.CheckInternetConnection())
-                                        {
-
-                                            // The spinner covers only the fetch of the extra page.
-                                            Indicatior.IsRunning = true;
-                                            await CallWebserviceForAllLeaveStatus();
-                                            Indicatior.IsRunning = false;
-                                        }
-                                        else
-                                        {
-                                            // When offline, nothing was loaded, so the page
-                                            // number is set back.
-                                            index--;
-                                            await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
-                                        }
-                                    }
-                                }
+
+                                // The spinner covers only the fetch of the extra page.
+                                Indicatior.IsRunning = true;
+                                await CallWebserviceForAllLeaveStatus();
+                                Indicatior.IsRunning = false;
+                            }
+                            else
+                            {
+                                // When offline, nothing was loaded, so the page
+                                // number is set back.
+                                index--;
+                                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, AppResources.LOK);
                             }
                         }
                     }
